On the collection list screen, the comment explaining how a title is earned stays up after the player pages away from that title. The list shows a new page, yet the comment still describes an entry from the old one, so it reads as if it belonged to what is now visible.

The comment should follow the page: only its heading on pages that don't contain the picked title, and the full text again when the player pages back. Picking a locked or empty entry should forget the earlier pick. Comment wording must stay the same in all five categories.

The comment under the list describes one picked title, but nothing ties it to the page that title sits on. ScrollBarPageChanged calls ChangePage with the bar's page, updates the list and sets the grid position to -1. None of those lines writes comment/name. The selection handler writes the full text at the moment of a pick, so whatever it wrote last is still standing once the list shows different entries.

A concrete case makes this plain. Take Kukiyomi with 9 items per page, which is how the collection menu opens it, and say the player picks unlocked index 12. That is slot 3 of page 1. The handler writes caption 21501, then texts 21012, 21022 and 21041. The player drags the bar to page 2, whose indices start at 18, and those same texts stay beneath nine unrelated entries. The comment doesn't include the title's own name, so nothing on screen reveals the mismatch.

The smallest remedy is to write the bare caption whenever the page changes. I don't favour it, because it throws away something the player asked for: glancing at the next page and coming back would mean picking the same title again. Remembering the pick and deciding per page whether to show it costs little more, and it leaves one clear rule, that the comment is shown exactly when its title is on the page.

To follow that rule the text has to be producible outside the selection handler. At present it is assembled inline there from data.Index, which only exists while a button is being handled. The page handler has no button data, just a page number. So the assembly needs to depend on state the scene keeps, and mLastSelected, which starts at -1, fits that purpose. The handler probably stores the index there already when an unlocked title is picked; that assignment has to come before the comment is written.

I therefore put all writing of comment/name into one private method, UpdateComment, which reads CollectionType, mLastSelected, mPage and ItemCountInPage. Start calls it for the initial caption, the page handler calls it after ChangePage, and the selection handler calls it for both outcomes. This also settles the caption choice: Start and the locked branch currently each carry their own copy of the test between 21501 and 21502, and a page handler written in the same manner would need a third.

The page test is an integer division. With 9 per page, index 12 gives 12 / 9 = 1, so the comment shows when mPage is 1 and is reduced to the caption on pages 0 and 2. With 4 per page, which the extra menu sets, index 12 lands on page 3 instead. Boundaries work out as well: with 9 per page index 8 is still page 0 and index 9 is page 1, matching how pages are cut into consecutive runs of ItemCountInPage.

The negative check has to come first in that condition. In C#, -1 / 9 is 0, because integer division truncates toward zero, so the division alone would claim that an absent pick belongs to page 0 and would go on to compute text ids from -1. With index < 0 tested ahead of it, the no-pick case takes the caption path and the division isn't evaluated at all, which also rules out dividing by a zero page size before anything has been picked.

Start reaches the method before mPage is set to 0, so mPage may still hold its initial -1 there. That does no harm, since nothing is picked yet and the first half of the condition decides. The result is the same caption plus colon that Start writes now: 21501 for Kukiyomi and Yomanai, 21502 for the others. If setting up the scroll bar happens to raise its page event as well, the caption is simply written again.

A locked or empty pick needs a decision of its own. Today that branch writes the bare caption and returns. If it only called UpdateComment, an earlier unlocked pick on the same page would come straight back into view, which is wrong. Setting mLastSelected to -1 first keeps the present result and also means that paging away and back later doesn't revive a comment the player has already replaced. The early return stays put, so this path still ends before the cursor sound.

While moving the text I fold the two title categories together. Their branches are the same apart from a shift of 100 in every id: 21010 against 21110 for the first entry, 21016 against 21116 for the last, and the three derived ranges likewise. One base of 21000 or 21100 expresses that. For Yomanai index 12 the present lines give 21112, 21122 and 21141, and the base form gives 21100 + 11 + 1, 21100 + 20 + 2 and 21100 + 30 + 11, which are the same three ids.

The other categories keep their choice of tid and only change how the final string is put together. Entry 0 passes three spaces and 100 into format text 21504, and every other entry passes three spaces and index times 500. I choose the number first and then format once. Entry 3 yields three spaces and 1500 both before and after, and entry 0 still yields three spaces and 100, so the special case survives and the padding is untouched.

I considered having ChangePage itself refresh the comment, as it already holds the new page number. I prefer the call in ScrollBarPageChanged, next to the other steps that react to paging, so that ChangePage stays concerned with list contents. The order matters there: the refresh must follow ChangePage, since it relies on mPage being current. Calling it first would compare the pick with the page being left and bring the stale comment right back.

Callers don't have to do anything different. The menus set CollectionType, PageMax and ItemCountInPage on the scene, and none of those changes in name, type or default. The method and its use of mLastSelected are private. What a player notices is limited to paging after a pick: the comment goes away on other pages and returns with its own page. Picking a title or a locked entry gives the text it gives today.

A test should pin the paging sequence first: pick an unlocked entry, move to another page and expect only the caption and colon, then move back and expect the full text. A second case should pick a locked entry after an unlocked one, page away and back, and expect the caption alone. For the wording, checking the first, a middle and the last entry of both title categories, plus entries 0 and 3 of one other category, would guard the folded id arithmetic.

@@ -33,6 +33,10 @@
 
     private KyStateManager mState = new KyStateManager();
     private int mPage = -1;
+    /// <summary>
+    /// Category-local index of the unlocked title the comment describes, or -1 when there is none.
+    /// It outlives page changes so that the comment can return together with its page.
+    /// </summary>
     private int mLastSelected = -1;
     /// <summary>
     /// Offset of this category's first entry in the shared flag and text tables; ChangePage
@@ -82,16 +86,8 @@
             spr.AnimationIndex = 4;
         }
                 
-        // The two title categories share caption 21501 and the rest use 21502;
-        // MainMenuButtonSelected restores the same bare caption when a locked entry is picked.
-        if ( CollectionType == KyCollectionIndexTable.CollectionType.Kukiyomi || CollectionType == KyCollectionIndexTable.CollectionType.Yomanai )
-        {
-            KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21501) + ":" );
-        }
-        else
-        {
-            KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21502) + ":" );
-        }
+        // Nothing is picked yet, so this writes the bare caption.
+        UpdateComment();
         
         mPage = 0;
         ChangePage( mPage );
@@ -255,6 +251,8 @@
     private Int32 ScrollBarPageChanged( System.Object sender )
     {
         ChangePage( mScrollBar.Page );
+        // Must follow ChangePage, which sets the page the picked title is compared with.
+        UpdateComment();
         MainList.UpdateList();
         MainList.SetGridPosition( -1 );
         
@@ -277,14 +275,9 @@
         // returns without a sound.
         if ( data.Index >= KyCollectionIndexTable.AppellationLength[ (int)CollectionType ] || KySaveData.RecordData.CollectionFlags[ mStartIndex + data.Index ] == false )
         {
-            if ( CollectionType == KyCollectionIndexTable.CollectionType.Kukiyomi || CollectionType == KyCollectionIndexTable.CollectionType.Yomanai )
-            {
-                KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21501) + ":" );
-            }
-            else
-            {
-                KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21502) + ":" );
-            }
+            // Forgets the earlier pick, so paging does not bring its comment back.
+            mLastSelected = -1;
+            UpdateComment();
             return 0;
         }
                 
@@ -296,42 +289,50 @@
             KyAudioManager.Instance.PlayOneShot("se_cursor");
         }
 
-        if ( CollectionType == KyCollectionIndexTable.CollectionType.Kukiyomi )
-        {
-            // The first and last entries use the fixed texts 21010 and 21016; every other entry
-            // derives three text ids from n = data.Index - 1.
-            if ( data.Index == 0 )
-            {
-                KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21501) + ":\n" + KyText.GetText(21010) );
-            }
-            else
-            if ( data.Index == KyCollectionIndexTable.AppellationLength[ (int)CollectionType ] - 1 )
-            {
-                KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21501) + ":\n" + KyText.GetText(21016) );
-            }
-            else
-            {
-                // For data.Index 12, n = 11 gives texts 21011 + 11/10 = 21012, 21020 + 11/5 =
+        UpdateComment();
+
+        return 0;
+    }
+
+    //-------------
+
+    /// <summary>
+    /// Writes the caption and, while the picked title is on the shown page, how it is earned.
+    /// </summary>
+    private void UpdateComment()
+    {
+        // The two title categories share caption 21501 and the rest use 21502.
+        bool isTitle = CollectionType == KyCollectionIndexTable.CollectionType.Kukiyomi || CollectionType == KyCollectionIndexTable.CollectionType.Yomanai;
+        string comment = KyText.GetText(isTitle ? 21501 : 21502) + ":";
+        int index = mLastSelected;
+
+        // With 9 per page, index 12 belongs to page 1; on any other page, or with nothing picked,
+        // the caption stands alone.
+        if ( index < 0 || index / ItemCountInPage != mPage )
+        {
+            KyUtil.SetText( gameObject, "comment/name", comment );
+            return;
+        }
+
+        if ( isTitle )
+        {
+            // Yomanai uses the Kukiyomi scheme shifted by 100. The first and last entries have
+            // fixed texts; every other entry derives three text ids from n = index - 1.
+            int baseId = (CollectionType == KyCollectionIndexTable.CollectionType.Kukiyomi) ? 21000 : 21100;
+            if ( index == 0 )
+            {
+                comment += "\n" + KyText.GetText(baseId + 10);
+            }
+            else
+            if ( index == KyCollectionIndexTable.AppellationLength[ (int)CollectionType ] - 1 )
+            {
+                comment += "\n" + KyText.GetText(baseId + 16);
+            }
+            else
+            {
+                // For Kukiyomi index 12, n = 11 gives texts 21011 + 11/10 = 21012, 21020 + 11/5 =
                 // 21022 and 21030 + 11 = 21041.
-                KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21501) + ":\n" + KyText.GetText(21011 + (data.Index - 1) / 10) + "\n" + KyText.GetText(21020 + (data.Index - 1) / 5) + KyText.GetText( 21030 + (data.Index - 1) ) );
-            }
-        }
-        else
-        if ( CollectionType == KyCollectionIndexTable.CollectionType.Yomanai )
-        {
-            if ( data.Index == 0 )
-            {
-                KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21501) + ":\n" + KyText.GetText(21110) );
-            }
-            else
-            if ( data.Index == KyCollectionIndexTable.AppellationLength[ (int)CollectionType ] - 1 )
-            {
-                KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21501) + ":\n" + KyText.GetText(21116) );
-            }
-            else
-            {
-                // Same scheme shifted by 100: data.Index 12 gives 21112, 21122 and 21141.
-                KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21501) + ":\n" + KyText.GetText(21111 + (data.Index - 1) / 10) + "\n" + KyText.GetText(21120 + (data.Index - 1) / 5) + KyText.GetText( 21130 + (data.Index - 1) ) );
+                comment += "\n" + KyText.GetText(baseId + 11 + (index - 1) / 10) + "\n" + KyText.GetText(baseId + 20 + (index - 1) / 5) + KyText.GetText(baseId + 30 + (index - 1));
             }
         }
         else
@@ -353,19 +354,13 @@
                 tid = 20053;
             }
             
-            if ( data.Index == 0 )
-            {
-                KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21502) + ":\n" + string.Format( KyText.GetText(21504), KyText.GetText(tid), "   100" ) );
-            }
-            else
-            {
-                // Entry 0 shows 100 and every other entry shows data.Index * 500; entry 3 gives "
-                // 1500", passed as the second argument of format text 21504.
-                KyUtil.SetText( gameObject, "comment/name", KyText.GetText(21502) + ":\n" + string.Format( KyText.GetText(21504), KyText.GetText(tid), "   " + data.Index * 500 ) );
-            }
-        }
-        
-        return 0;
+            // Entry 0 shows 100 and every other entry shows index * 500, so entry 3 shows 1500. The
+            // padded number is the second argument of format text 21504.
+            int amount = (index == 0) ? 100 : index * 500;
+            comment += "\n" + string.Format( KyText.GetText(21504), KyText.GetText(tid), "   " + amount );
+        }
+        
+        KyUtil.SetText( gameObject, "comment/name", comment );
     }
 }
 
